The update window can only look for updates once, at the moment it opens. When it is opened without a check, it shows whatever the update service already holds, and the user has to close it and open it another way to get a fresh answer.

Let the user ask for a new check from the open window, with F5 or from a right-click menu, using the same waiting prompt and refresh as today. Asking again while a check is unfinished should bring the prompt back rather than start a second one. The prompt should not open if the answer has already arrived.

The window has one moment at which it can look for updates, and that is OnLoaded. It registers OnUpdateChecked with UpdateService, and then, only if checkOnLoad is true, it calls CheckForUpdates(true) and ShowPrompt. Nothing after that point starts another check, so the content of the window is fixed by what the service knew at opening time or learned from that single call.

That is most awkward when the constructor receives false. Its own comment says the window then shows whatever UpdateService already holds. The main window opens it both ways, once with false and once with true, so the unchecked form is a real path and not a theoretical one. A user on that path who wonders whether the information is still current has no way to find out in place. The same holds after a check made on load, if the user leaves the window open or suspects the check went wrong.

The pieces needed for a repeat are already here. The callback is registered whether or not checkOnLoad is set, and OnUpdateChecked closes the prompt and raises two property notifications whenever it is called. So a second check needs no new refresh path. It only needs something that starts it, plus a little state so that starting it twice does not go wrong.

For the trigger I use the Refresh command that WPF ships in NavigationCommands. Its default gesture is F5, which is what people press to reload something, and a CommandBinding on the window is enough for the gesture to work. A KeyDown handler would also do, but then the key would be hard-wired and a button in the markup could not share it. With a command, any later button only has to name the same command.

A key alone is hard to discover, so the window also gets a context menu with one item bound to that command. A MenuItem without a header takes its text from a RoutedUICommand and shows the gesture next to it, so I do not have to invent a caption that the translations lack. I set CommandTarget to the window explicitly, because a context menu has its own focus scope and the item could otherwise appear disabled when nothing in the window has focus. If the markup already defines a context menu for the window, I leave it alone, and F5 still works in that case.

The check itself moves into one method, RunCheck, which both OnLoaded and the command use. Calling CheckForUpdates and ShowPrompt separately from two places would be shorter at first, but the two callers would soon need the same rules about overlapping checks. With one method, a requested check passes the same true argument and shows the same prompt as the check on load.

The first of those rules concerns a check that has not been answered yet. While the prompt is open it is modal, so the window under it takes no input. If the user can dismiss the prompt, though, the window becomes usable while the service is still working. I keep a checkRunning flag, set before CheckForUpdates and cleared at the start of OnUpdateChecked. If Refresh is invoked while the flag is set, RunCheck skips the service call and only shows the prompt again, which tells the user what is going on without starting overlapping work.

The second rule concerns a very quick answer. Today OnLoaded calls CheckForUpdates and then ShowPrompt unconditionally. If the service were to invoke the callback inside CheckForUpdates, perhaps because it can answer at once, OnUpdateChecked would run before any prompt exists, and the prompt would then open with nothing left to close it. RunCheck looks at checkRunning again after the call and opens the prompt only if the answer is still outstanding. Whether the service ever answers that way still has to be checked, but the flag makes the order harmless either way.

To make that concrete, take new UpdateWindow(false). Under the present lines OnLoaded registers the callback, finds checkOnLoad false and stops, and pressing F5 afterwards does nothing. Under the new lines loading behaves the same, with no check and no prompt. Then F5 finds checkRunning false, sets it to true, calls CheckForUpdates(true) and shows the prompt. When the callback arrives, checkRunning goes back to false, the prompt closes and the two notifications make the bindings read their values again.

Now take new UpdateWindow(true) with a service that answers during the call. At present the callback runs first and ShowPrompt follows regardless, so the user faces a waiting prompt for a finished check. With the new lines checkRunning is true when the call starts and false when it returns, so no prompt appears and the window already has its refreshed values. When the answer comes later, as it probably does in normal use, the flag is still true after the call and the prompt opens as before.

A failing start also needs care. If CheckForUpdates throws and something further up handles the exception, a flag left at true would make every later F5 show a prompt for a check that never began. RunCheck therefore resets the flag and rethrows, so the exception travels as it does today and the next request starts cleanly.

The command must also not be available when the window is not subscribed, because the prompt relies on the callback to close it. I track that with a listening flag, set right after AddUpdateCheckedHandler in OnLoaded and cleared after RemoveUpdateCheckedHandler in OnClosing. The CanExecute handler simply reports it. This matters mainly if some other handler cancels the close: the window would stay open without its callback, and a disabled command is better there than a prompt that hangs.

One thing remains to be verified outside this class. Other parts of the program may register callbacks with the same service, and the main window probably reacts to some results by opening this window itself. A requested check uses the same call as the check on load, so it should raise no new kind of event, but I want to confirm that such a reaction does not put a second update window over the one that asked. It also has to be confirmed that the service calls back when a check fails, since the prompt depends on that already and the checkRunning flag now does too.

A test should pin down the counts and the order with a substitute service. Opening with false must make no check, and invoking Refresh must then make exactly one. Invoking it again before the callback must not add another, while invoking it after the callback must. A callback delivered inside the call must leave no prompt open, and a call that throws must leave the next request able to start. Finally, the command should report itself unavailable once OnClosing has run.

@@ -2,6 +2,8 @@
  * Shows which newer versions UpdateService reports and lets the user get the update. On load it
  * subscribes to the service's update-checked callback. If checkOnLoad is true, it also starts a
  * check and shows a modal PromptWindow until the callback closes it and refreshes the bindings.
+ * The standard Refresh command (F5 or the context menu) runs the same check again while the window
+ * is open.
  * Download either opens the download URL for a store version or runs a modal ProgressWindow, then
  * closes this window. Closing saves settings and unsubscribes.
  */
@@ -9,6 +11,8 @@
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using TallaTec.Models;
 using TallaTec.Properties;
 
@@ -20,14 +24,39 @@
 
         /// <summary>
         /// Passing false skips the check and the prompt, so the window shows whatever UpdateService
-        /// already holds.
+        /// already holds until the user asks for a check with the Refresh command.
         /// </summary>
         public UpdateWindow(bool checkOnLoad = true)
         {
             Log.Trace();
             this.checkOnLoad = checkOnLoad;
             this.InitializeComponent();
+            this.SetupRecheck();
             base.DataContext = this;
+        }
+
+        /// <summary>
+        /// Binds the standard Refresh command, whose default gesture is F5, and offers it in a
+        /// context menu. The menu item takes its text from the command. A context menu that the
+        /// markup already defines is left alone.
+        /// </summary>
+        private void SetupRecheck()
+        {
+            Log.Trace();
+            base.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                new ExecutedRoutedEventHandler(this.OnRecheckExecuted),
+                new CanExecuteRoutedEventHandler(this.OnRecheckCanExecute)));
+            if (base.ContextMenu == null)
+            {
+                ContextMenu menu = new ContextMenu();
+                menu.Items.Add(new MenuItem
+                {
+                    Command = NavigationCommands.Refresh,
+                    CommandTarget = this
+                });
+                base.ContextMenu = menu;
+            }
         }
 
         /// <summary>
@@ -67,18 +96,62 @@
         }
 
         /// <summary>
-        /// The callback is registered before CheckForUpdates starts. ShowPrompt then blocks here
-        /// until the prompt window is closed.
+        /// The callback is registered before RunCheck starts a check. RunCheck then blocks here
+        /// while the prompt window is open.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             Log.Trace();
             UpdateService.GetInstance().AddUpdateCheckedHandler(new Action(this.OnUpdateChecked));
+            this.listening = true;
             if (this.checkOnLoad)
             {
-                UpdateService.GetInstance().CheckForUpdates(true);
+                this.RunCheck();
+            }
+        }
+
+        /// <summary>
+        /// Starts a check unless one is still unanswered, then shows the prompt. The second test
+        /// of checkRunning skips the prompt when the callback already came during the call,
+        /// because nothing would close it any more.
+        /// </summary>
+        private void RunCheck()
+        {
+            Log.Trace();
+            if (!this.checkRunning)
+            {
+                this.checkRunning = true;
+                try
+                {
+                    UpdateService.GetInstance().CheckForUpdates(true);
+                }
+                catch
+                {
+                    this.checkRunning = false;
+                    throw;
+                }
+            }
+            if (this.checkRunning)
+            {
                 this.ShowPrompt();
             }
+        }
+
+        /// <summary>
+        /// Only the update-checked callback closes the prompt, so a check is offered only while
+        /// that callback is registered.
+        /// </summary>
+        private void OnRecheckCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.listening;
+            e.Handled = true;
+        }
+
+        private void OnRecheckExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            Log.Trace();
+            e.Handled = true;
+            this.RunCheck();
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -123,12 +196,13 @@
         }
 
         /// <summary>
-        /// Closes the prompt first, then raises two notifications so the computed properties are
-        /// read again.
+        /// Marks the check as answered and closes the prompt first, then raises two notifications
+        /// so the computed properties are read again.
         /// </summary>
         private void OnUpdateChecked()
         {
             Log.Trace();
+            this.checkRunning = false;
             this.ClosePrompt();
             this.OnPropertyChanged(StringTable.Get(-30537505));
             this.OnPropertyChanged(StringTable.Get(-30537680));
@@ -143,6 +217,7 @@
             Log.Trace();
             Settings.Default.Save();
             UpdateService.GetInstance().RemoveUpdateCheckedHandler(new Action(this.OnUpdateChecked));
+            this.listening = false;
         }
 
         /// <summary>
@@ -181,6 +256,16 @@
         }
 
         private bool checkOnLoad;
+
+        /// <summary>
+        /// True from the start of a check made by this window until OnUpdateChecked runs.
+        /// </summary>
+        private bool checkRunning;
+
+        /// <summary>
+        /// True while OnUpdateChecked is registered with UpdateService.
+        /// </summary>
+        private bool listening;
 
         private PromptWindow prompt;
     }
